Detected placements are ranked by quality of fit alone, so two placements with the same quality count as equal and neither is preferred. A pattern that looks alike after a half turn can produce exactly that, and the wrong one may come out on top. A caller who knows roughly which rotation and scale to expect should be able to give both when ranking. Among placements of equal quality, the closer rotation should win, then the closer scale. Expected values that are not finite numbers should be refused. Ranking without an expectation must stay as it is.

The ordering of placements rests on a single number. Compare subtracts the quality of b from that of a, returns -1 for a positive difference and 1 for a negative one, and returns 0 for everything else. Higher quality therefore comes first, which is right, but the comparer says nothing at all about two placements whose quality is the same.

That silence matters because equal quality need not mean equal placement. A reference pattern with rotational symmetry can fit as well at 180 degrees as at 0, and a quality value probably built from a limited number of matching features can repeat across candidates. When the comparer answers 0, the sort may leave the pair in either order. The legacy detection sorts its results with this comparer, and the front entry is probably the one taken further, so an arbitrary order can turn into an arbitrary orientation.

The information that would settle the matter is already in each placement: its rotation and its scale. What is missing is a reference to compare them with, and only the caller can supply it. Someone who knows that a carrier is normally inserted upright at nominal scale can say so; the comparer cannot assume it. So I want the expectation to be an optional input, and I do not want to build a preference for zero rotation into the existing behaviour.

I put this into CompareQualityOfFit itself through a second constructor taking the expected rotation and scale. A separate comparer class would have to repeat the quality rule, and the two could drift apart. Since a class that declares any constructor loses the implicit one, I also declare the parameterless constructor explicitly. The legacy detection creates the comparer without arguments, and that has to keep compiling and keep ranking by quality only.

Quality has to remain the first criterion. I considered treating nearly equal qualities as ties, but a tolerance is not transitive: a can be close to b and b close to c while a and c are clearly apart, and a sort given such answers has no reliable result. Another route would be a weighted score of quality, rotation and scale, but that needs weights nobody has defined and could let a poorer fit win. Exact equality is narrow, yet it is precisely the case where the present rule has no answer.

Rotation needs care because it is circular. Plain subtraction would place 359 degrees 359 away from 0, although it is one degree off. Math.IEEERemainder with a full turn of 360 brings the difference into the range from -180 to 180, and the absolute value is then the smallest angle between the two directions. It also copes with negative angles and with angles beyond one turn, so I do not need to know which range the detection reports. Scale is not circular, so its absolute difference is enough.

Take two placements of quality 0.9 and scale 1.0, a at 180 degrees and b at 359 degrees, with an expectation of 0 degrees and scale 1.0. Today the difference is 0 and Compare returns 0, so neither is preferred. With the expectation, the deviations are 180 and 1, the comparison returns 1, and b goes in front of a. Without an expectation the same pair still returns 0.

Now let a have quality 0.9 at 180 degrees and b quality 0.7 at 0 degrees. The difference is about 0.2, so the present result is -1, and it remains -1 even when 0 degrees is expected. For the scale step, take equal quality at 10 and 350 degrees: both are 10 away from 0, so scales of 1.05 and 1.0 against an expected 1.0 decide it, and the second placement wins. Rotation deviations are compared exactly, so the scale is only consulted when they are truly equal.

NaN needs a deliberate decision. A NaN quality makes the difference NaN, which today falls through to 0. I only consult the expectation when the difference equals 0.0, and NaN does not, so that result stays the same. For the deviations I use CompareTo, which gives a defined order even when a placement's own rotation or scale is NaN; a placement with a NaN rotation would come first within its group of equal quality. I accept that, because an unusable angle is a fault to be dealt with in the detection rather than hidden in the ranking.

An expectation that is NaN or infinite is different, because it would make every deviation useless and quietly disable or distort the tie-break. The constructor therefore throws ArgumentOutOfRangeException and names the offending parameter. I do not restrict the rotation to a particular range, since whole turns cancel out anyway, and I leave the sign and size of the scale to the caller. The exception type and Math both need the System namespace imported.

One trap deserves a line of documentation. The experiment execution negates the rotation when it hands it on as a visual angle, so a caller could easily pass an expected angle with the opposite sign. For 0 or 180 degrees this makes no difference, but for 90 it selects the wrong candidate. The constructor's summary therefore says that the expected rotation uses the same sense as RotationDeg. The opening description and the comment in Compare also have to mention the tie-break, as otherwise the latter would claim that equal values always return 0.

Tests should pin down that the parameterless comparer returns 0 for equal quality with different rotations, and that higher quality wins against a perfect match of the expectation. They should cover 359 against 180 degrees with 0 expected, the scale deciding at 10 and 350 degrees, and swapped arguments giving the opposite sign. A NaN quality should still give 0 with an expectation set, and non-finite expected values should be rejected for each parameter separately.

@@ -3,8 +3,10 @@
  * quality of fit and bounding rectangle, plus the time taken and the blobs behind it. Rotation,
  * scale, quality and rectangle are fixed at construction, while position, time and blob list can
  * change afterwards. The nested comparer orders placements by quality of fit for
- * AlgoOrientationDetectionResult.Sort.
+ * AlgoOrientationDetectionResult.Sort. It can be given an expected rotation and scale, which then
+ * decide between placements of equal quality.
  */
+using System;
 using System.Collections.Generic;
 #region Using Directives
 using System.Drawing;
@@ -17,6 +19,9 @@
 	public class AlgoOrientationDetectionFoundPattern
 	{
 		#region Private data items
+		// Rotations that differ by this many degrees describe the same orientation.
+		private const double FullTurnDegrees = 360.0;
+
 		private readonly double m_ScalingFactor;
 		private readonly double m_RotationDegrees;
 		private readonly double m_QOF;
@@ -127,18 +132,73 @@
         #region Public
         public class CompareQualityOfFit : IComparer<AlgoOrientationDetectionFoundPattern>
 		{
+			private readonly bool m_hasExpectation;
+			private readonly double m_expectedRotationDeg;
+			private readonly double m_expectedScalingFactor;
+
+			/// <summary>
+			/// Orders by quality of fit alone.
+			/// </summary>
+			public CompareQualityOfFit()
+			{
+				m_hasExpectation = false;
+			}
+
+			/// <summary>
+			/// Orders by quality of fit. Placements of equal quality are ordered by how close they
+			/// come to the expected rotation, then to the expected scale. The rotation is given in
+			/// degrees, in the same sense as RotationDeg.
+			/// </summary>
+			public CompareQualityOfFit(double expectedRotationDeg, double expectedScalingFactor)
+			{
+				if (double.IsNaN(expectedRotationDeg) || double.IsInfinity(expectedRotationDeg))
+					throw new ArgumentOutOfRangeException("expectedRotationDeg");
+				if (double.IsNaN(expectedScalingFactor) || double.IsInfinity(expectedScalingFactor))
+					throw new ArgumentOutOfRangeException("expectedScalingFactor");
+
+				m_hasExpectation = true;
+				m_expectedRotationDeg = expectedRotationDeg;
+				m_expectedScalingFactor = expectedScalingFactor;
+			}
+
 			public virtual int Compare(AlgoOrientationDetectionFoundPattern a, AlgoOrientationDetectionFoundPattern b)
 			{
 				// Reverses the usual order so that higher quality sorts first; e.g. a = 0.9 and b
-				// = 0.7 give diff 0.2 and -1, placing a before b. Equal values, and a NaN
-				// difference, return 0.
+				// = 0.7 give diff 0.2 and -1, placing a before b. Equal values are decided by the
+				// expected rotation and scale if these were given, and return 0 otherwise. A NaN
+				// difference always returns 0.
 				double diff = a.m_QOF - b.m_QOF;
 				if (diff > 0.0)
 					return -1;
 				else if (diff < 0)
 					return 1;
+				else if (diff == 0.0 && m_hasExpectation)
+					return CompareToExpectation(a, b);
 				else
 					return 0;
+			}
+
+			private int CompareToExpectation(AlgoOrientationDetectionFoundPattern a, AlgoOrientationDetectionFoundPattern b)
+			{
+				// The smaller deviation sorts first; the scale only counts for equal rotation
+				// deviations.
+				int result = RotationDeviation(a).CompareTo(RotationDeviation(b));
+				if (result == 0)
+					result = ScalingDeviation(a).CompareTo(ScalingDeviation(b));
+				return result;
+			}
+
+			private double RotationDeviation(AlgoOrientationDetectionFoundPattern pattern)
+			{
+				// The remainder lies between -180 and 180, so its absolute value is the smallest
+				// angle between both rotations; e.g. 359 is 1 degree away from an expected 0.
+				double diff = pattern.m_RotationDegrees - m_expectedRotationDeg;
+				return Math.Abs(Math.IEEERemainder(diff, FullTurnDegrees));
+			}
+
+			private double ScalingDeviation(AlgoOrientationDetectionFoundPattern pattern)
+			{
+				return Math.Abs(pattern.m_ScalingFactor - m_expectedScalingFactor);
 			}
 		}
         #endregion Public
